Chest openings reveal cards by rarity alone, so a mercenary the player does not own yet can turn up in the middle of the sequence, with routine items following it. Screens that want to save that moment for the end have no way to ask for it. It should be possible to request, for both ordinary chests and one-of-two chests, an order in which not-yet-owned mercenaries come last. It should also be possible to ask whether a given card is such a mercenary. Screens that do not ask for this must keep today's order and merged amounts.

A chest view takes its reveal order from SortCardVos or, for paired cards, from SortOnOfTwoCardVos. Both put cards of type 4 first and then go by ascending rarity. Neither looks at whether the player already owns what the card gives. A new mercenary of modest rarity therefore appears before any rarer item, even though for the player it is likely the most interesting thing in the chest. Both methods take no arguments, so a view that wants a different order has to rearrange the returned list itself.

The knowledge needed is already on this object. Initialize seeds the mercenaries lookup, and the chest-opening view already tests a card with cardType == 1 together with a missing key in that lookup. So the meaning of "new" is settled in the program. What is missing is a place here that states it, and an order that uses it. I add IsNewMercenary with exactly that condition, and a named constant for the type value 1. The views can move over to it later; their own checks keep working because the lookup stays public.

For the order, I give both sort methods an optional newMercenariesLast argument that defaults to false. Calls written as SortCardVos() and SortOnOfTwoCardVos() still compile and take the same path as before, because the extra step runs only when the argument is true. A separate pair of methods would also work, but it would repeat the sorting and, for ordinary chests, the merging as well. A mutable setting on the object would be worse, since the order would then depend on something set far from the call.

The obvious alternative is to put the new rule into the comparison itself. I decide against it because SortCardVos also merges duplicates, adding the amount of a repeated card into one that is already kept. Which card is kept follows from the order the merge sees. If the flag changed the comparison, it could also change which card survives, and a new mercenary might be the one folded away. Moving the new mercenaries only once the merge is finished means the flag changes positions and nothing else: the same cards with the same amounts come out either way.

The move is a small generic helper, MoveToEnd, that collects the matching items, removes them and appends them. FindAll and AddRange keep list order, and RemoveAll leaves the remaining items in order, so each half stays as the sort left it: currencies first, then rising rarity, and rising rarity again among the mercenaries held back. A second call to Sort would not give me that, because ties in List.Sort have no guaranteed order. Making the helper generic lets it serve both the flat list and the list of groups.

Take an ordinary chest with a currency card of type 4, a mercenary with id 12 and rarity 3 that is absent from the lookup, and a card of type 2 with rarity 5. Today the order is currency, mercenary, rarity 5, and SortCardVos() goes on giving that. With newMercenariesLast set to true the order becomes currency, rarity 5, mercenary. If id 12 is already in the lookup, nothing matches and both calls give the same order.

One-of-two chests need their own reading of the rule, because the existing comparison only looks at the first card of each group. If I did the same, a new mercenary in the second position would be missed, although the player may well pick it. So HasNewMercenary holds a group back when any card in it is new. Say one group leads with a type 2 card of rarity 2 and has a new mercenary second, while another leads with a type 2 card of rarity 4 and has none. Today the first group comes before the second; with the flag they swap. Cards inside a group are never reordered.

A few edges deserve care. If every card is a new mercenary, all of them are removed and appended again, and the order is unchanged. If none is, the list is left alone in effect. IsNewMercenary needs the lookup for a mercenary card, so it throws on such a card if the object never went through Initialize; the header comment says the option reads that lookup. Without the flag the sort methods do not touch the lookup, so such an object sorts as it does now.

The answer rests on the lookup held by this object, not on live player data. That suits a view that stays open while rewards are being credited, since a mercenary gained from this very chest still counts as new during the reveal. The cost is that an object reused for a later opening probably reports an out-of-date answer unless it is initialized again, which is equally true of the ownership check the view performs itself.

Tests should pin down the default first: without an argument, order and merged amounts match the present results. With the flag, they should cover the three-card example, an owned mercenary staying in its rarity position, two copies of a new mercenary ending as one last card with the summed amount, and a group held back because of its second card. No view changes its reveal until it passes the flag, so choosing which screens do so is a separate step.

@@ -3,7 +3,8 @@
  * Initialize seeds the mercenary lookup, then an Update overload fills cardVos from acquisitions,
  * a plain chest or a stateful chest, or UpdateOneOfTwo fills paired card groups instead. The sort
  * methods work in place on those lists, so they need the matching update first and throw while the
- * list is still null.
+ * list is still null. Both can also hold mercenaries the player does not own yet back to the end,
+ * an option that reads the lookup seeded by Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
 		}
 
 		return self;
+	}
+
+	// The cardType of a card that yields a mercenary.
+	private const int CARD_TYPE_MERCENARY = 1;
+
+	/// <summary>
+	/// True for a mercenary card whose id is missing from the mercenaries lookup. The lookup is
+	/// not live, so a mercenary gained from this very chest still counts as new.
+	/// </summary>
+	public bool IsNewMercenary(ChestCardVO cardVo)
+	{
+		return cardVo.cardType == CARD_TYPE_MERCENARY
+			&& !this.mercenaries.ContainsKey (cardVo.id);
+	}
+
+	// One new mercenary anywhere in the group is enough, since the player may pick any card.
+	private bool HasNewMercenary(List<ChestCardVO> cardGroup)
+	{
+		return cardGroup.Exists (IsNewMercenary);
+	}
+
+	// Keeps the relative order of the moved items and of those left in front.
+	private static void MoveToEnd<T>(List<T> list, Predicate<T> match)
+	{
+		var moved = list.FindAll (match);
+		list.RemoveAll (match);
+		list.AddRange (moved);
 	}
 
 	public void Update(string source, List<Acquisition> acquisitions)
@@ -78,7 +106,11 @@
 		this.oneOfTwoCards = ChestCardVO.TransformOneOfTwoChest (actorChest);
 	}
 
-	public List<ChestCardVO> SortCardVos ()
+	/// <summary>
+	/// Sorts the cards and merges duplicates. With newMercenariesLast, mercenaries the player does
+	/// not own yet are then moved behind all other cards.
+	/// </summary>
+	public List<ChestCardVO> SortCardVos (bool newMercenariesLast = false)
 	{
 		// Cards of type 4, the type TransformActorChest gives currencies, sort ahead of all
 		// others; the rest go by ascending rarity, e.g. rarity 2 before rarity 5, and ties keep no
@@ -106,12 +138,20 @@
 				repeated.amount += item.amount;
 			}
 		}
+		// Runs after the merge, so the option never decides which duplicate is kept.
+		if (newMercenariesLast) {
+			MoveToEnd (newList, IsNewMercenary);
+		}
 		this.cardVos = newList;
 
 		return this.cardVos;
 	}
 
-	public List<List<ChestCardVO>> SortOnOfTwoCardVos ()
+	/// <summary>
+	/// Sorts the groups by their first card. With newMercenariesLast, groups that hold a mercenary
+	/// the player does not own yet, in any position, are then moved behind all other groups.
+	/// </summary>
+	public List<List<ChestCardVO>> SortOnOfTwoCardVos (bool newMercenariesLast = false)
 	{
 		this.oneOfTwoCards.Sort ( delegate(List<ChestCardVO> x, List<ChestCardVO> y) {
 			return x[0].cardType != 4 
@@ -119,6 +159,10 @@
 				: (y[0].cardType != 4 ? -1 : 0);
 		} );
 
+		if (newMercenariesLast) {
+			MoveToEnd (this.oneOfTwoCards, HasNewMercenary);
+		}
+
 		return this.oneOfTwoCards;
 	}
 
